Dragging the decal handles only works properly with one decal selected. With more than one item selected, the handles sit at the identity pose instead of on a decal. An axial move or scale drag over several decals shifts or stretches the handle pose once per decal, so the handles outrun the mouse. A centre drag re-picks every decal at one point, so they pile up. Handles should sit on the first selected decal that can be edited and follow each change once, and a centre drag should keep decals apart. Single-decal editing must stay as it is.

The handlers already treat the editing data as a collection, but the pose behind the handles is written as if there were only ever one decal. That mismatch is the root of all three symptoms. The pose is a single matrix, worldMatrix, shared by every handle, while the code that updates it in place runs in the per-decal part of the scale and axial move handlers. Nothing separates what must happen for each decal from what must happen once for each drag step.

The first symptom is in DetermineInitialMatrix. It only looks for a decal when the selection count equals one, and otherwise falls through to Matrix34.Identity. Selecting a second decal, or any other item next to a decal, therefore sends the handles to the world origin with world axes. The multiplication itself is fine: local projection times the part's mesh world matrix. Only the choice of decal is too narrow.

I take the first selected item that passes CanManipulatorEdit. An average centre is tempting, but the pose also needs an orientation, and averaging the axes of decals on differently facing surfaces gives a frame that belongs to none of them. One real decal gives a centre and axes that agree with each other. A single selected decal is trivially the first one, so its result is unchanged, and a single item that cannot be edited still gives Identity.

The second symptom is compounding. In the uniform scaler, worldMatrix.A and worldMatrix.C are multiplied by Z after each decal, and the comment there says outright that SetPosition runs after each decal. Take two decals and Z = 1.1, starting from a pose with A of length 1. Today the first pass gives 1.1 and the second gives 1.21, although each decal has grown by only 1.1. With the pose following one decal, A ends at 1.1.

The axial mover does the same with addition. For an incremental D of (4, 0, 0) and two decals, worldMatrix.D gains (8, 0, 0) while each decal moves four units in the world. The handle visibly runs ahead of what it moves, and the error grows with every mouse step and every extra decal. Under the new lines D gains (4, 0, 0) however many decals there are, and each decal still gets its own conversion of the delta into its part's space.

I could move the pose update out of the loop altogether, but the axial scalers make that awkward. Whether the second axis scales depends on LockDecalAspectRatio of the individual decal together with the mouse button. With a mixed set, someone has to decide which decal's lock shapes the pose. So I name a lead, the first decal among the editing data, and let only its pass touch worldMatrix. With one decal, that decal is always the lead, and the pose still receives exactly one update per change.

The lock-and-button condition is written out in both axial scalers, and each now needs its answer twice: once for the decal's own projection and once for the pose. I give the rule one small method and hold the result in a local, so the two uses cannot disagree. The rule itself stays: locked with the left button, or unlocked with the right button, scales both axes. Suppose the first decal is locked, the second is unlocked, and a left drag on the tangent scaler gives X = 0.5. The first decal halves both axes, the second halves only A, and the pose halves both because it follows the first.

In those two scalers the pose update now comes after the projection is written through CurrentUiChanger, where before the multiplication stood ahead of it. SetPosition already came after the write, and the uniform scaler and the axial mover already use this order, so the handles still receive the new pose at the same point. I do not expect anything to depend on the private matrix in between.

The third symptom does the most damage, because it changes the decals and not just the handles. The centre mover projects the first editing decal to the control, adds the mouse movement since the last change, and passes that single point on, where every decal is re-picked. Say two decals project to (100, 100) and (300, 100) and the mouse moves by (10, 0). Ignoring the DPI conversion, both are re-picked at (110, 100), so the second jumps 190 pixels to the left. The spacing is lost at the first step of the drag.

The cure is to do the projection for each decal. With the same input, the first goes to (110, 100) and the second to (310, 100). The mouse movement must still be computed once, before _pickedPoint moves forward; inside the loop, every decal after the first would see a movement of zero. I therefore leave that computation ahead of the loop. The picking method shrinks to handling one decal and its own screen point.

This also removes a quirk in the fallback. When the first editing item is not a decal, the present code keeps the raw last mouse position as the target, and any decal later in the collection is re-picked straight under the pointer. Filtering to decals first means each one always starts from its own position. If there are no decals at all, nothing is picked, and Changed is still set as it is now.

The decision to rebuild the pose after a centre drag needs care too. recomputeWorldMatrix is overwritten on each pass, so only the last decal's Part counts, and a last decal without a part would leave the handles behind even though the others moved. Accumulating the answers rebuilds the pose when any decal has a part after its pick. For one decal the two forms agree. As today, whether the pick found a surface does not enter into it. A decal whose pick misses probably stays where it is while the others move on, which seems better than dragging it to a neighbour's spot.

One assumption still has to be checked: that the editing data is filled in selection order. The initial pose comes from the selection and the lead from the editing data. If the orders differ, translation and uniform scaling are unaffected, since their factors are shared by all decals; only the aspect-lock choice for the displayed pose could come from a different decal. ObjectManipulatorManager holds the manipulator and receives it as a parameter, and neither use is touched, because every public signature stays as it is.

Tests should pin the pose for one decal, for two decals, and for a non-decal item selected ahead of a decal, where the result should now be the decal's pose. For two editing decals, one mover step should shift the pose by exactly one delta, and a uniform step should scale it by exactly one factor. A mixed-lock scale should show each decal obeying its own lock while the pose follows the first. For the centre drag, recording the points passed to the picking helper is enough: two decals must receive two points whose difference matches their projected distance. A single-decal run of each case should match today's values.

@@ -2,7 +2,7 @@
  * Edits ortho-projected decals that sit on a part, using seven handles: a uniform scaler, a planar
  * mover and a full-arc rotator at the decal center, plus axial scalers and movers along the
  * decal's X (tangent) and Z (binormal) axes. The handle pose lives in the worldMatrix field. It is
- * derived from the single selected decal as its local projection times the parent part's mesh
+ * derived from the first editable selected decal as its local projection times the parent part's mesh
  * world matrix, and SetPosition pushes it to every handle. Each handle's position-changed handler
  * rewrites LocalSpaceProjection on every editing decal through CurrentUiChanger, adjusts or
  * re-derives the pose, may re-project across several parts, and sets Changed. Key states reduce
@@ -426,31 +426,45 @@
         }
 
         /// <summary>
-        /// Returns Identity when there is no view context, when the selection does not hold exactly
-        /// one item, when that item fails CanManipulatorEdit, or when it has no part. Example with
-        /// pure translations: local D (1,2,3) times a parent moved by (10,0,0) gives D (11,2,3).
+        /// Uses the first selected item that passes CanManipulatorEdit, so several selected decals
+        /// share that decal's pose. Returns Identity when there is no view context, when no
+        /// selected item passes, or when the decal has no part. Example with pure translations:
+        /// local D (1,2,3) times a parent moved by (10,0,0) gives D (11,2,3).
         /// </summary>
         public Matrix34 DetermineInitialMatrix()
         {
             if (CurrentViewContext == null)
                 return Matrix34.Identity;
-            if (CurrentAnimationSelection.Count() == 1)
-            {
-                IBaseDataModel selectedDataModel = CurrentAnimationSelection.FirstOrDefault();
-                if (CanManipulatorEdit(selectedDataModel))
-                {
-                    IDecalDataModel decal = (IDecalDataModel)selectedDataModel;
-                    IPartInstanceDataModel parent = decal.Part;
-                    if (parent == null) return Matrix34.Identity;
-
-                    Matrix34 worldSpaceForParent = parent.GetMeshWorldMatrix();
-                    Matrix34 localSpaceMatrixForDecal = decal.LocalSpaceProjection;
-
-                    Matrix34 change = localSpaceMatrixForDecal * worldSpaceForParent;
-                    return change;
-                }
-            }
-            return Matrix34.Identity;
+
+            IDecalDataModel decal = CurrentAnimationSelection.FirstOrDefault(d => CanManipulatorEdit(d)) as IDecalDataModel;
+            if (decal == null || decal.Part == null)
+                return Matrix34.Identity;
+
+            Matrix34 worldSpaceForParent = decal.Part.GetMeshWorldMatrix();
+            Matrix34 localSpaceMatrixForDecal = decal.LocalSpaceProjection;
+
+            return localSpaceMatrixForDecal * worldSpaceForParent;
+        }
+
+        /// <summary>
+        /// The lead is the first decal in the editing data. Only its pass through a handler's loop
+        /// updates worldMatrix, so the shared pose takes each change once however many decals are
+        /// edited.
+        /// </summary>
+        private bool IsLeadDecal(IDecalDataModel decal)
+        {
+            IDecalDataModel lead = EdittingData.Select(d => d as IDecalDataModel).FirstOrDefault(d => d != null);
+            return ReferenceEquals(decal, lead);
+        }
+
+        /// <summary>
+        /// Tells whether an axial scale drag also scales the decal's other in-plane axis: the left
+        /// button follows the decal's aspect ratio lock and the right button inverts it.
+        /// </summary>
+        private bool ScalesBothAxes(IDecalDataModel decal)
+        {
+            return (decal.LockDecalAspectRatio && CurrentButton == MouseButton.Left) ||
+                (!decal.LockDecalAspectRatio && CurrentButton == MouseButton.Right);
         }
 
         /// <summary>
@@ -480,7 +494,7 @@
         }
 
         /// <summary>
-        /// Per decal, the factor Z scales A and C in both the local projection and worldMatrix,
+        /// The factor Z scales A and C in every decal's local projection and once in worldMatrix,
         /// leaving the projection direction B and the center D untouched. Example: Z = 1.1 turns an
         /// A of length 2 into 2.2.
         /// </summary>
@@ -503,12 +517,13 @@
                     // than assigning it on the decal.
                     CurrentUiChanger.ChangeProperty(data, "LocalSpaceProjection", originalLocalSpace);
 
-                    worldMatrix.A *= Z;
-                    worldMatrix.C *= Z;
-
-                    // SetPosition runs after each decal and once more after the loop, so the
-                    // handles follow the updated pose.
-                    SetPosition();
+                    // The pose is shared by all editing decals, so it takes the factor only once.
+                    if (IsLeadDecal(data))
+                    {
+                        worldMatrix.A *= Z;
+                        worldMatrix.C *= Z;
+                        SetPosition();
+                    }
                     // only re-project mold for mulitple (lockfit) parts.
                     if (data.EnableMultiplePartProjection && data.EnableAutomaticReprojection && data.DecalCoordinateMapping == TextureCoordinateGenerationEnum.Ortho)
                     {
@@ -545,10 +560,13 @@
 
                     CurrentUiChanger.ChangeProperty(data, "LocalSpaceProjection", originalLocalSpace);
 
-                    // Applies the same world delta to the pose without a re-derive, so the handles
-                    // track the drag directly.
-                    worldMatrix.D += e.IncrementalChange.D;
-                    SetPosition();
+                    // Applies the same world delta to the pose without a re-derive, and only once
+                    // for all editing decals, so the handles track the drag directly.
+                    if (IsLeadDecal(data))
+                    {
+                        worldMatrix.D += e.IncrementalChange.D;
+                        SetPosition();
+                    }
 
                     // only re-project mold for mulitple (lockfit) parts.
                     if (data.EnableMultiplePartProjection && data.EnableAutomaticReprojection && data.DecalCoordinateMapping == TextureCoordinateGenerationEnum.Ortho)
@@ -583,18 +601,25 @@
                     Matrix34 originalLocalSpace = data.LocalSpaceProjection;
                     originalLocalSpace.C *= Z;
 
-                    worldMatrix.C *= Z;
-                    // worldMatrix takes the same factors as the local projection, keeping the
-                    // displayed pose in step without a re-derive.
-                    if ((data.LockDecalAspectRatio && CurrentButton == MouseButton.Left) || (!data.LockDecalAspectRatio && CurrentButton == MouseButton.Right))
+                    bool scaleBothAxes = ScalesBothAxes(data);
+                    if (scaleBothAxes)
                     {
                         originalLocalSpace.A *= Z;
-                        worldMatrix.A *= Z;
                     }
 
                     CurrentUiChanger.ChangeProperty(data, "LocalSpaceProjection", originalLocalSpace);
 
-                    SetPosition();
+                    // worldMatrix takes the same factors as the lead decal's local projection,
+                    // keeping the displayed pose in step without a re-derive.
+                    if (IsLeadDecal(data))
+                    {
+                        worldMatrix.C *= Z;
+                        if (scaleBothAxes)
+                        {
+                            worldMatrix.A *= Z;
+                        }
+                        SetPosition();
+                    }
 
                     // only re-project mold for mulitple (lockfit) parts.
                     if (data.EnableMultiplePartProjection && data.EnableAutomaticReprojection && data.DecalCoordinateMapping == TextureCoordinateGenerationEnum.Ortho)
@@ -628,16 +653,24 @@
                     Matrix34 originalLocalSpace = data.LocalSpaceProjection;
                     originalLocalSpace.A *= X;
 
-                    worldMatrix.A *= X;
-                    if ((data.LockDecalAspectRatio && CurrentButton == MouseButton.Left) || (!data.LockDecalAspectRatio && CurrentButton == MouseButton.Right))
+                    bool scaleBothAxes = ScalesBothAxes(data);
+                    if (scaleBothAxes)
                     {
                         originalLocalSpace.C *= X;
-                        worldMatrix.C *= X;
                     }
 
                     CurrentUiChanger.ChangeProperty(data, "LocalSpaceProjection", originalLocalSpace);
 
-                    SetPosition();
+                    // As in the binormal scaler, the pose follows the lead decal only.
+                    if (IsLeadDecal(data))
+                    {
+                        worldMatrix.A *= X;
+                        if (scaleBothAxes)
+                        {
+                            worldMatrix.C *= X;
+                        }
+                        SetPosition();
+                    }
                     // only re-project mold for mulitple (lockfit) parts.
                     if (data.EnableMultiplePartProjection && data.EnableAutomaticReprojection && data.DecalCoordinateMapping == TextureCoordinateGenerationEnum.Ortho)
                     {
@@ -697,23 +730,21 @@
 
         private void centerMover_ManipulatorPositionChanged(object sender, ManipulatorHandle.ManipulatorHandleChangedEventArgs eventArgs)
         {
-            // The plane mover keeps its position during the move, so the decal is
-            //  re-picked at the screen point of its projected position plus the
+            // The plane mover keeps its position during the move, so each decal is
+            //  re-picked at the screen point of its own projected position plus the
             //  relative mouse movement since the last change.
-            Point targetPoint = lastMousePosition;
             // Computed before the anchor moves forward; afterwards the two points are equal until
             // the next mouse move.
             Vector relativeMouseMovement = lastMousePosition - _pickedPoint;
             _pickedPoint = lastMousePosition;
 
-            // Only the first editing decal supplies the screen anchor, but RecenterOnMousePoint
-            // re-picks every editing decal at the resulting point.
-            IDecalDataModel first = EdittingData.FirstOrDefault() as IDecalDataModel;
-
-            if (first != null)
+            bool recomputeWorldMatrix = false;
+            // Every decal supplies its own screen anchor, so several decals keep their spacing on
+            // screen instead of being gathered at one point.
+            foreach (IDecalDataModel decal in EdittingData.Select(d => d as IDecalDataModel).Where(d => d != null).ToList())
             {
                 // Compute the control position of the projected x,y,z position of the decal.
-                Matrix34 worldMatrix = first.GetWorldMatrix();
+                Matrix34 worldMatrix = decal.GetWorldMatrix();
                 Daldarix.Common.Base.GeometryMath.Frustum cameraFrustum = CameraHelpers.GenerateFrustum(CurrentAnimationCurrents.CurrentCamera, lastControl.PixelBounds.Size);
                 Float3 worldPosition = cameraFrustum.Project(worldMatrix.D);
                 // Maps projected coordinates to pixels. For an 800x600 control, (0,0) becomes
@@ -729,37 +760,12 @@
                     position = visual.TransformToDeviceDPI(position);
                 }
 
-                // If there is no decal in EditingData, targetPoint stays the raw last mouse
-                // position.
-                targetPoint = position + relativeMouseMovement;
+                // DoPickingToComputeNewDecalProjection receives screen coordinates, converted from
+                // the control's coordinates here.
+                Point targetPoint = lastControl.PointToScreen(position + relativeMouseMovement);
+                recomputeWorldMatrix |= RecenterOnMousePoint(decal, targetPoint);
             }
-
-            // DoPickingToComputeNewDecalProjection receives screen coordinates, converted from the
-            // control's coordinates here.
-            RecenterOnMousePoint(lastControl.PointToScreen(targetPoint));
-        }
-
-
-        /// <summary>
-        /// Re-picks each decal's projection at the screen point. recomputeWorldMatrix reflects only
-        /// the last decal processed, and Changed is set even when nothing was picked.
-        /// </summary>
-        private void RecenterOnMousePoint(Point targetPoint)
-        {
-            bool recomputeWorldMatrix = false;
-            foreach (IDecalDataModel decalToPick in EdittingData.Select(data => data as IDecalDataModel).ToList())
-            {
-                if (decalToPick != null)
-                {
-                    IDecalHelpers decalHelpers = CurrentViewContext.Get<IDecalHelpers>();
-                    bool found;
-                    using (var projectProgress = progressManager.CreateJob("Picking", ProgressCategories.Drawing))
-                    {
-                        found = decalHelpers.DoPickingToComputeNewDecalProjection(lastControl, targetPoint, decalToPick, true, projectProgress, false);
-                        recomputeWorldMatrix = (decalToPick.Part != null);
-                    }
-                }
-            }
+            // Set even when nothing was picked.
             Changed = true;
 
             if (recomputeWorldMatrix)
@@ -768,7 +774,21 @@
                 // the picking result is not known as a delta.
                 DeriveAndSetPosition();
             }
-
+        }
+
+
+        /// <summary>
+        /// Re-picks one decal's projection at the screen point. Returns whether the decal has a
+        /// part afterwards, not whether the picking found a surface.
+        /// </summary>
+        private bool RecenterOnMousePoint(IDecalDataModel decalToPick, Point targetPoint)
+        {
+            IDecalHelpers decalHelpers = CurrentViewContext.Get<IDecalHelpers>();
+            using (var projectProgress = progressManager.CreateJob("Picking", ProgressCategories.Drawing))
+            {
+                decalHelpers.DoPickingToComputeNewDecalProjection(lastControl, targetPoint, decalToPick, true, projectProgress, false);
+                return decalToPick.Part != null;
+            }
         }
 
         /// <summary>
